Long texts lose their end on a slip. A line of text is cut at 40 characters, and a product name or label beside an amount is cut even sooner, so two products that differ only in their last words print alike. Whoever starts a slip should be able to ask for long texts to go on in the lines below, broken between words where possible, with amounts still in their column and a product name continuing under itself rather than under its quantity. This covers the title too. Slips that don't ask for it must print exactly as they do today.

The need comes from how this class treats text that does not fit. `Line` takes a `Substring` of the first `Width` characters and drops the rest. `Amount` does the same with `pLeft`, but with less space, because it reserves the length of the formatted amount and one blank. Nothing on the slip tells the reader that something was dropped.

The loss matters most on transaction lines. There the left text begins with the quantity and " x ", so the name has even less room than `Amount` alone would give it. Names in a product list often share their beginning and differ at the end, in a size or a side dish, and that end is the part that goes.

Take a quantity of 2, the name "Grilled Chicken Burger with Cheese and Chips" and an amount of 179.80. The amount is six characters, so the left part may be 33 long. Today the slip prints "2 x Grilled Chicken Burger with C", one blank and the amount, and the rest of the name is gone. With wrapping, the first line holds "2 x Grilled Chicken Burger with", three blanks and the amount, and the next line holds four blanks and "Cheese and Chips".

I make this a choice at construction, with an optional `pWrap` that defaults to false. Wrapping for everyone would be simpler, but it would change the length and look of every slip that has a long name, and some printers or layouts probably count on the short form. Existing callers such as `new SlipText("DOCKET")` compile as they are and keep cutting. A flag per call on `Line` and `Amount` would be the other route, but `Transactions` calls `Amount` itself, so the flag would have to travel through there as well. One setting for the whole slip is also closer to what somebody means when asking for it.

Where the amount goes is a decision of its own. It could stand on the last line of a wrapped text, but then an order reads with amounts at uneven distances from the quantities they belong to. I keep it on the first line, beside the quantity, and let the further lines hold only text. Those lines are held to the same room as the first, so nothing runs underneath the amount and the right-hand column stays clean.

For the product name to continue under itself, `Amount` has to know how much of `pLeft` is prefix. It cannot work that out safely from the text, since a name may itself contain " x ". So `Amount` gets an optional `pIndent`, zero by default, and `Transactions` passes the length of its quantity text. When the quantity is zero that text is empty and the indent is zero too, which is right for payments and other entries without a count.

The breaking itself goes into one private helper, `WrapText`, used by both methods. While the remaining text is too long, it looks backwards for a blank, starting at the position just after the available room. Starting there rather than one earlier matters: a word that ends exactly at the edge still fits, and the blank behind it is the proper place to break. "Account: Conference room booking for the annual meeting" shows it: the first 40 characters end with "the". Today `Line` prints those 40 and drops the rest; wrapped, the same 40 are followed by a line with "annual meeting".

A word longer than the room has no blank to break at, so it is split at the edge. The prefix needs care here, because the blank after "x" would otherwise count as a break and leave "1 x" alone beside the amount. On the first line I therefore accept only a blank beyond the indent. With "1 x " followed by a 40-letter code and an amount of 5.00, the room is 35, so 31 letters stand on the first line and the other nine follow, indented by four.

The loop has to end whatever the numbers are. Each round removes at least one character, because the break is either a blank past the start or the full room, and the room is always positive: even the largest decimal with two places and a sign is 33 characters, which leaves six. The indent is limited to half the width, so a very long quantity cannot squeeze the further lines down to nothing. Trailing blanks are trimmed before anything else, since a padded name would otherwise produce an empty line below itself.

The title is a slightly different case. The constructor appends it as it is, without even cutting it, so a long one runs past the dashes beneath. With wrapping on it goes through `Line` and stays within the width. With wrapping off I leave it running over, as cutting it would alter slips nobody asked to change.

`LineCount` must not start to count printed lines. `Transactions` raises it once per row, and the docket and payout slips compare it with zero to decide what to do next. The row logic stays as it is, so a name wrapped over three lines still counts once, and `Total` is likewise untouched. The property's name now invites the wrong reading, though, so I give it a comment that says what it counts.

There are limits I accept. A text that already contains line breaks is measured as a single run of characters, as it is now, so it may break earlier than needed. A text that begins with several blanks and then one very long word would break after the blanks and leave an almost empty first line. Neither loses any text, and handling them would make the helper harder to follow for little gain.

A test should first pin down the default: the same long `Line` and `Amount` calls without `pWrap` give the cut results described above. With `pWrap` it should check the two examples, the overlong single word with and without an indent, a text of exactly the available width staying on one line, and a name with trailing blanks giving no empty line. It should also check that no wrapped line exceeds `Width`. The line after the title of every slip is the current date, so comparisons should skip it.

@@ -20,41 +20,75 @@
         public const int Width = 40;
 
         private readonly StringBuilder mText = new StringBuilder();
+        private readonly bool mWrap;
 
         public decimal Total { get; private set; }
+
+        /// <summary>
+        /// The number of transactions or payment types that were added; one that is wrapped over
+        /// several printed lines counts once.
+        /// </summary>
         public int LineCount { get; private set; }
 
-        public SlipText(string pTitle)
-        {
-            mText.AppendLine(pTitle);
+        /// <summary>
+        /// Starts the slip with pTitle and the current date. With pWrap a text that is too long for
+        /// its line goes on in the lines below it; without it Line and Amount cut the text.
+        /// </summary>
+        public SlipText(string pTitle, bool pWrap = false)
+        {
+            mWrap = pWrap;
+            if (mWrap)
+            {
+                Line(pTitle);
+            }
+            else
+            {
+                mText.AppendLine(pTitle);
+            }
             mText.AppendLine(Methods.GetCurrentDate().ToString("yyyy-MM-dd HH:mm"));
             mText.AppendLine(new string('-', Width));
         }
 
         /// <summary>
-        /// A line of text, cut to the width of the slip.
+        /// A line of text, wrapped or cut to the width of the slip.
         /// </summary>
         public SlipText Line(string pText)
         {
+            if (mWrap)
+            {
+                foreach (string lPart in WrapText(pText, Width, 0))
+                {
+                    mText.AppendLine(lPart);
+                }
+                return this;
+            }
             mText.AppendLine(pText.Length > Width ? pText.Substring(0, Width) : pText);
             return this;
         }
 
         /// <summary>
-        /// A line with pLeft at the left and pAmount at the right.
-        /// </summary>
-        public SlipText Amount(string pLeft, decimal pAmount)
+        /// A line with pLeft at the left and pAmount at the right. When pLeft is wrapped, pAmount
+        /// stays on the first line and the further lines are indented by pIndent characters.
+        /// </summary>
+        public SlipText Amount(string pLeft, decimal pAmount, int pIndent = 0)
         {
             string lAmount = pAmount.ToString("0.00");
-            string lLeft = pLeft.Length > Width - lAmount.Length - 1 ? pLeft.Substring(0, Width - lAmount.Length - 1) : pLeft;
-            mText.AppendLine(lLeft.PadRight(Width - lAmount.Length) + lAmount);
+            int lRoom = Width - lAmount.Length - 1;
+            List<string> lParts = mWrap
+                ? WrapText(pLeft, lRoom, pIndent)
+                : new List<string> { pLeft.Length > lRoom ? pLeft.Substring(0, lRoom) : pLeft };
+            mText.AppendLine(lParts[0].PadRight(Width - lAmount.Length) + lAmount);
+            for (int i = 1; i < lParts.Count; i++)
+            {
+                mText.AppendLine(lParts[i]);
+            }
             return this;
         }
 
         /// <summary>
         /// Adds a line for each transaction that pWhere (on SdTransactions T) selects: quantity, the
         /// product's name (else the payment type's, else the comment) and amount; the amounts make
-        /// up Total.
+        /// up Total. A name that is wrapped goes on below itself, not below the quantity.
         /// </summary>
         public async Task<SlipText> Transactions(string pWhere, Action<IDatabase> pParameters)
         {
@@ -71,7 +105,8 @@
                     {
                         decimal lQuantity = await DB.SQLGetDecimal(lReader, 0);
                         decimal lAmount = await DB.SQLGetDecimal(lReader, 2);
-                        Amount((lQuantity != 0 ? lQuantity.ToString("0.##") + " x " : "") + await DB.SQLGetString(lReader, 1), lAmount);
+                        string lCount = lQuantity != 0 ? lQuantity.ToString("0.##") + " x " : "";
+                        Amount(lCount + await DB.SQLGetString(lReader, 1), lAmount, lCount.Length);
                         Total += lAmount;
                         LineCount++;
                     }
@@ -136,6 +171,33 @@
             return new SlipConstructorData { SlipType = pSlipType, PrinterName = pPrinterName, PrintText = ToString() };
         }
 
+        /// <summary>
+        /// pText in parts of at most pWidth characters, broken at blanks where possible; the parts
+        /// after the first are indented by pIndent characters. There is always at least one part.
+        /// </summary>
+        private static List<string> WrapText(string pText, int pWidth, int pIndent)
+        {
+            var lParts = new List<string>();
+            string lIndent = "";
+            string lRest = pText.TrimEnd();
+            while (lIndent.Length + lRest.Length > pWidth)
+            {
+                int lRoom = pWidth - lIndent.Length;
+                // A blank just after the room will do as well: the word before it still fits.
+                int lBreak = lRest.LastIndexOf(' ', lRoom);
+                // The blanks within the prefix of the first part are no place to break.
+                if (lBreak <= (lParts.Count == 0 ? pIndent : 0))
+                {
+                    lBreak = lRoom;
+                }
+                lParts.Add(lIndent + lRest.Substring(0, lBreak).TrimEnd());
+                lRest = lRest.Substring(lBreak).TrimStart();
+                lIndent = new string(' ', Math.Min(pIndent, pWidth / 2));
+            }
+            lParts.Add(lIndent + lRest);
+            return lParts;
+        }
+
         public override string ToString()
         {
             return mText.ToString();
